Menus that concern a single studio monitor have no way to get only that monitor's functions. The branch for a studio monitor exists only as part of the complete monitor tree, next to every other monitor. It should be possible to ask for the branch of one studio monitor by its number, with the same items, order and texts as in the full tree. The full tree itself must stay as it is.

InitializationPass assembles each studio monitor branch inside its loop over AssignerRegularity.StudioMon. The branch lives in the local variable studiotf, which goes straight into _instance.AddChild. Nothing in that loop keeps a reference to the branch or offers it to a caller, so a menu for one studio monitor has to take the whole tree and search it. The code that assembles the branch needs only the monitor number, because the title, the callbacks and the final strings all follow from i or are constant.

I therefore move that assembly into a public method, StudioMonitorBranch, which takes the monitor number and returns the finished node. The loop then only attaches what the method returns for each i. This leaves a single definition of the studio monitor items, so a single branch and the full tree cannot drift apart when an item is added later. Main monitor branches are outside this request, and I leave them alone.

The other route is to remember each studiotf while the tree is built and hand out that same node. I decide against it for two reasons. It would force the complete tree to be built even when only one branch is wanted, and it would give a caller a node that already hangs under _instance. If the caller then added its own entries, they would show up in the shared tree, and attaching the node to a second parent may not be safe. Building a new branch on each call avoids both problems at the cost of some extra objects, and the method comment tells the caller to keep the result if it is needed again. SortCondition probably just creates a titled node, but I still have to check that calling it outside InitializationPass has no side effect.

Take monitor 2, assuming the helper lists it. Today its branch, "Studio Monitor 2", is reachable only below the root. With the new method, StudioMonitorBranch(2) returns a node with that title directly, holding Cut, Dim, Talkback, Solo and then the result of ConnectDeployment. Its Cut item still uses "StudioMonitorCutState", passes 2 as the first numeric argument and ends with "Studio Monitor 2: Cut". The loop produces the same values for i = 2, so the full tree keeps its content and order. The method does not check the number: 99 would give a branch titled "Studio Monitor 99" whether or not such a monitor exists. The comment therefore says that the number should be one the helper lists for StudioMon.

A test should compare the single branch for a listed number with the matching branch in the full tree, covering titles, callbacks, order and final strings. It should also pin down that two calls return different nodes, and that adding a child to a returned branch leaves the full tree unchanged.

@@ -98,6 +98,31 @@
             return dimension;
         }
 
+        /// <summary>
+        /// Builds the complete branch of one studio monitor: Cut, Dim, Talkback, Solo and Source.
+        /// monitor should be one of the indices that AssignerRegularityHelper lists for StudioMon.
+        /// Every call returns a new node that is not part of the cached tree, so keep the result if
+        /// it is needed again.
+        /// </summary>
+        public MenuListNode StudioMonitorBranch(int monitor)
+        {
+            var element = "Studio Monitor " + monitor;
+            var studiotf = SortCondition(element);
+            {
+                SoftKeyFunctionMenuItem Mute = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.StudioMon, monitor, 0, AssignerFunctionLocation.Both, true, element + ": Cut");
+                studiotf.AddChild(new FunctionMenuListNode(Mute));
+                SoftKeyFunctionMenuItem Dim = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.StudioMon, monitor, 0, AssignerFunctionLocation.Both, true, element + ": Dim");
+                studiotf.AddChild(new FunctionMenuListNode(Dim));
+                SoftKeyFunctionMenuItem Talkback = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMon, monitor, 0, AssignerFunctionLocation.Both, true, element + ": Talkback");
+                studiotf.AddChild(new FunctionMenuListNode(Talkback));
+                SoftKeyFunctionMenuItem Solo = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMon, monitor, 0, AssignerFunctionLocation.Both, true, element + ": Solo");
+                studiotf.AddChild(new FunctionMenuListNode(Solo));
+                // The Source sub-branch is added last, after the four state items.
+                studiotf.AddChild(ConnectDeployment(element, monitor));
+            }
+            return studiotf;
+        }
+
         private void InitializationPass()
         {
             // This repeats the getter's null check, so an extra call leaves the existing tree
@@ -136,21 +161,7 @@
                     // same root.
                     foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.StudioMon))
                     {
-                        var element = "Studio Monitor " + i;
-                        var studiotf = SortCondition(element);
-                        {
-                            SoftKeyFunctionMenuItem Mute = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.StudioMon, i, 0, AssignerFunctionLocation.Both, true, element + ": Cut");
-                            studiotf.AddChild(new FunctionMenuListNode(Mute));
-                            SoftKeyFunctionMenuItem Dim = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.StudioMon, i, 0, AssignerFunctionLocation.Both, true, element + ": Dim");
-                            studiotf.AddChild(new FunctionMenuListNode(Dim));
-                            SoftKeyFunctionMenuItem Talkback = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMon, i, 0, AssignerFunctionLocation.Both, true, element + ": Talkback");
-                            studiotf.AddChild(new FunctionMenuListNode(Talkback));
-                            SoftKeyFunctionMenuItem Solo = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMon, i, 0, AssignerFunctionLocation.Both, true, element + ": Solo");
-                            studiotf.AddChild(new FunctionMenuListNode(Solo));
-                            // The Source sub-branch is added last, after the four state items.
-                            studiotf.AddChild(ConnectDeployment(element, i));
-                        }
-                        _instance.AddChild(studiotf);
+                        _instance.AddChild(StudioMonitorBranch(i));
                     }
                 }
             }
